Each kind of item the migration can limit by date has a start and an end, and the configuration accepts any two dates for them. If the start falls after the end, nothing says so, and the run probably just finds no items. Let callers ask the configuration whether the email, chat, appointment or file range is the wrong way round, and get the names of all such ranges at once. A range within one day is fine, and an end date left unset means no end. Assigning and reading the dates must work exactly as today.

The configuration keeps a start and an end date for four kinds of items: email, chat messages, appointments with tasks, and documents. Each To property simply returns its field and stores whatever it is given, and the comment above the email pair says outright that the halves are not compared here. That is a reasonable choice for a setter, but nothing else in this place offers the comparison either, so the class that owns both dates has no opinion on whether they make sense together.

The consequence shows in how the dates are used. One calendar exporter takes AppointmentsToDate and moves it a day later as the upper limit, while another takes AppointmentsFromDate and moves it a day earlier as the lower limit. An IMAP filter is built from EmailFromDate and EmailToDate together. If the start is well after the end, such a query is well formed but matches nothing, so a mistyped year probably looks like an empty mailbox or calendar.

Take appointments from 30 June 2024 to 1 January 2024. Today both values are stored and read back unchanged, and a caller who wants to notice the problem has to fetch both and write the comparison. With the new members, HasReversedAppointmentsDateRange returns true for that configuration, and GetReversedDateRanges returns a list holding "Appointments/Tasks", provided the other three pairs are in order. The two dates themselves remain what they were.

The tempting alternative is to reject a bad date in the setter. I decide against it because the halves arrive one at a time. Moving a range from 2023 to 2024 by assigning the start first passes through a moment where the start is later than the old end, and a throwing setter would refuse a perfectly good final state. Loading a saved configuration probably has the same trouble, since its values are assigned one after another in an order the setter cannot know.

Swapping the halves silently is no better. It would make a property return something other than what was written, and it would guess at the intent: someone who types the wrong year wants to correct the year, and does not want the range between the wrong date and the right one. Reporting the condition and leaving the decision to the caller is the smallest thing that helps without altering any existing run.

I make the new members methods and not read-only properties. The settings here carry GlobalSetting and ReportingLayout attributes, and properties of this class are probably picked up when it is serialized or reported on. A public getter could therefore turn up in saved data, where a derived answer has no business being. A method expresses that the value is worked out on request, and it keeps the set of settings exactly as it is.

The comparison needs a decision about the time of day. The callers that widen the appointment limits by a day on either side suggest these values are meant as calendar days, so I compare the Date part only. An email range from 10 March 2024 at 09:00 to 10 March 2024 at 00:00 is a one-day range to whoever typed it. A comparison of the full values would call it reversed; with the day comparison HasReversedEmailDateRange returns false.

The second decision concerns an end that was never set. DateTime is a value type, so a field nobody assigns holds default(DateTime), which is 1 January of year 1. A range that starts on 1 February 2024 with such an end would look reversed by pure comparison, and the warning would be wrong: the user gave no end at all. The helper therefore treats a default end as open and answers false. Whether the configuration fills in other defaults when it is constructed still has to be checked, but any real date it might choose goes through the ordinary comparison.

The mirror case needs no special treatment. An unset start is the earliest date there is, so it can never be later than an end, and the comparison already gives false. With both halves unset the answer is false as well, which means a configuration whose dates nobody has touched reports nothing. Two equal dates also pass, because the test is strictly later and not later or equal.

DateTime also carries a Kind, and taking the Date part compares the days as written without converting between local and universal time. I think that is right for this purpose. Converting could push one half over midnight and flag a one-day range on some machines and not on others. If one half is local and the other universal, the answer may differ by a day from a strict instant comparison, which is acceptable for catching reversed input.

There is one method per pair because a caller usually cares about one kind of item: a calendar exporter has no reason to complain about the document range. There is also a method that goes through all four, since a screen or a start-up check wants everything at once. Both rest on one private helper, so the rules about whole days and an open end live in a single place and cannot drift apart between kinds.

The combined method returns names in a fixed order: "Email", "Chat Messages", "Appointments/Tasks" and "Files". Those are the words the report labels already use, such as "Migrate Files To" for DocumentsToDate, so a message built from them matches what a user sees elsewhere. It builds a fresh list on each call, so a caller may change the result without touching the configuration, and an empty list, never null, means that nothing is wrong.

Two comments have to move with the behaviour. The one on the date pairs says they are not compared here, which stops being true, so it should explain that the setters still take any date and point to the methods that do compare. The description at the top of the file lists values that are computed rather than stored, and a short paragraph there should tell a reader that the range checks are methods and leave the stored dates alone.

A test should pin down, for each of the four pairs, that a start one day after the end gives true and that equal days give false even when the start has the later time. It should cover the unset end with a real start, and an untouched pair. Because the four methods are nearly identical, the likeliest slip is pairing the wrong properties, so reversing one pair at a time and expecting exactly its one name in the combined list is the most useful case. One more should reverse all four and check the order of the names, and confirm that the dates read back as assigned.

@@ -8,6 +8,11 @@
  * MigrateOwnedAppointmentsOnly. MigrateOwnedAppointmentsOnly also depends on
  * MigrationPlatformImport, so the order in which the two are set does not matter, but both affect
  * what it reads.
+ *
+ * The date settings come in From/To pairs. Their setters accept any date; the methods
+ * HasReversed...DateRange and GetReversedDateRanges report pairs whose start lies after their end.
+ * They are methods rather than properties because their result is not a setting, and they never
+ * change the stored dates.
  */
 using mireza.Common;
 using mireza.Migration.Core.Json;
@@ -222,8 +227,9 @@
 
         /// <summary>
         /// Email, chat, appointments and documents each have a From and a To date stored in
-        /// separate fields. Each setter stores its value alone, and the pairs are not compared
-        /// here.
+        /// separate fields. Each setter stores its value alone and accepts any date, so the two
+        /// halves of a pair can be assigned in any order. The HasReversed...DateRange methods
+        /// compare the halves of one pair, and GetReversedDateRanges goes through all four.
         /// </summary>
         [ReportingLayout("Migrate Email From", "Date Ranges", 107)]
         [GlobalSetting]
@@ -245,17 +251,94 @@
         [GlobalSetting]
         public DateTime EmailToDate { get => bun; set { bun = value; } }
 
+        /// <summary>
+        /// Tells whether the email range starts on a later day than it ends, so that no message
+        /// date can fall inside it.
+        /// </summary>
+        /// <returns>
+        /// True for a reversed range. False for a range within one day and for a range whose end
+        /// is not set.
+        /// </returns>
+        public bool HasReversedEmailDateRange()
+        {
+            return IsReversedDateRange(EmailFromDate, EmailToDate);
+        }
+
         [ReportingLayout("Migrate Chat Messages To", "Date Ranges", 115)]
         [GlobalSetting]
         public DateTime ChatMessagesToDate { get => buo; set { buo = value; } }
 
+        /// <summary>
+        /// Tells whether the chat message range starts on a later day than it ends. The same rules
+        /// apply as for the email range.
+        /// </summary>
+        public bool HasReversedChatMessagesDateRange()
+        {
+            return IsReversedDateRange(ChatMessagesFromDate, ChatMessagesToDate);
+        }
+
         [ReportingLayout("Migrate Appointments/Tasks To", "Date Ranges", 111)]
         [GlobalSetting]
         public DateTime AppointmentsToDate { get => bup; set { bup = value; } }
+
+        /// <summary>
+        /// Tells whether the range shared by appointments and tasks starts on a later day than it
+        /// ends. The same rules apply as for the email range.
+        /// </summary>
+        public bool HasReversedAppointmentsDateRange()
+        {
+            return IsReversedDateRange(AppointmentsFromDate, AppointmentsToDate);
+        }
 
         [GlobalSetting]
         [ReportingLayout("Migrate Files To", "Date Ranges", 113)]
         public DateTime DocumentsToDate { get => buq; set { buq = value; } }
+
+        /// <summary>
+        /// Tells whether the file range starts on a later day than it ends. The same rules apply
+        /// as for the email range.
+        /// </summary>
+        public bool HasReversedDocumentsDateRange()
+        {
+            return IsReversedDateRange(DocumentsFromDate, DocumentsToDate);
+        }
+
+        /// <summary>
+        /// Names every date range that starts on a later day than it ends, in the words the
+        /// report labels use for them.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, in the order email, chat messages, appointments, files. It is
+        /// empty when no range is reversed.
+        /// </returns>
+        public List<string> GetReversedDateRanges()
+        {
+            var reversedRanges = new List<string>();
+            if (HasReversedEmailDateRange())
+            {
+                reversedRanges.Add("Email");
+            }
+            if (HasReversedChatMessagesDateRange())
+            {
+                reversedRanges.Add("Chat Messages");
+            }
+            if (HasReversedAppointmentsDateRange())
+            {
+                reversedRanges.Add("Appointments/Tasks");
+            }
+            if (HasReversedDocumentsDateRange())
+            {
+                reversedRanges.Add("Files");
+            }
+            return reversedRanges;
+        }
+
+        private static bool IsReversedDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // An end that was never set holds the DateTime default and means "no end". Only the
+            // days are compared, so a range within one day is valid whatever its times are.
+            return toDate != default(DateTime) && fromDate.Date > toDate.Date;
+        }
 
         [GoogleApps]
         [GlobalSetting]
